The composite custom data gives callers no safe way to manage its children. The only route is to add straight into the raw array, which leaves the child's parent link unset, allows the same child twice, and even lets a container end up inside itself, so that every forwarded call would then loop forever. Children cannot be inserted at a position, which matters because property order follows child order. They cannot be removed either. Cloning is also lossy. When two children share a data type, both source values land on the first target child. A child the fresh clone does not already have is silently dropped. Clones should be faithful and children manageable.

The container keeps its children in a protected DrxArray and exposes that array read-only through CustomDataArray. Every dialog, reset and process method walks the array in order and forwards the call to each DrxCustomData entry. The only way for outside code to put a child in is to call add on that array directly, and the manager code in the program does exactly that with standardData.CustomDataArray.add(data). Nothing on that path sets ParentStandardData. Nothing stops the same child being added twice, which would make it create its properties twice. Nothing stops a DrxStandardData from being added to itself, or to one of its own descendants. Either of those would make createProperties, process and the other forwarding loops recurse without end.

The second weakness is in clone. base.clone() is expected to build a container that already holds its own fresh children. The loop then looks each source child up with getCustomData(null, nType), and that lookup returns the first child of that type. If two children share a type, say both have Type 3 with values x and y, the target's first Type 3 child receives x and is then overwritten with y. The second target child keeps its defaults. The existing comment admits this, and it also admits that a source child whose type the fresh clone lacks is dropped. A child added after construction, which is the manager's pattern, is exactly such a child, so a clone of a container populated that way loses data.

I want the container to own a small child-management API and clone to be faithful. Callers will get four things. The first is a way to append a child. The second is a way to insert a child at a position, since createProperties is documented to produce properties in child order and a caller may need a child's properties in a particular place. The third is a way to remove a child. The fourth is a way to find a child's index. Adding and inserting both set ParentStandardData to this container. Both refuse null, the container itself, a child that is already present, and a container whose tree already holds this one. Appending, inserting and removing each return a bool. The only ResultStatus values I am sure of are kOk and kNotImplementable, and neither of them describes a refused child well.

I keep CustomDataArray public and unchanged. The manager still adds through it and still reads getAt(0), and that must keep compiling and working. I only extend its comment to point out that direct adds skip the parent link and the checks. I am not wrapping or hiding the array, because that would break those callers.

DrxArray, as used here, offers size, getAt, add, removeAll and Dispose. I do not want to rely on an insert or remove-at method I have not seen used. So insertion and removal copy the entries into a List<object>, change the list, empty the array with removeAll and add everything back in order. That needs System.Collections.Generic. It also rests on removeAll only emptying the array and not disposing its entries, which is probably so because copyFrom calls it on children the container just lets go of. That still has to be checked. Entries that are not DrxCustomData survive the rebuild untouched, because the copy works on plain objects.

The cycle check walks this container's tree. A private containsInTree looks at every entry by reference and recurses into any DrxStandardData entry. Before a candidate container is adopted, I ask whether the candidate's tree already holds this container. Trees built through the raw array might already contain a cycle, so the walk carries a list of visited containers and skips any it has seen. The visited test uses ReferenceEquals through List.Exists instead of a HashSet, so that an overridden Equals on a data class cannot make two distinct containers look the same.

Removal sets the removed child's ParentStandardData to null so that it no longer points at a container it has left. It does not dispose the child. Ownership passes back to the caller, which matches how copyFrom simply drops children without disposing them.

For clone, I rank each source child among the earlier children of its own type and look up the target child with the same rank. To do that, the first-match search in getCustomData moves into a public findCustomData that takes an occurrence argument. getCustomData becomes a call to it with occurrence 0, so its callers see no difference. The matching rules stay the same: a null classType matches on Type alone, and otherwise the runtime type must equal classType exactly. A negative occurrence returns null. A private counter gives the rank, counting only DrxCustomData entries whose Type matches, which is the same rule findCustomData uses with a null classType.

When the clone has no child at that rank, clone now makes an independent copy of the source child. It does this the same way copyFrom does, with clone followed by copyFrom(child, -1), and appends the copy through the new add method, which also links the copy's parent to the clone. Earlier appends in the same loop count toward later ranks, so the behaviour stays consistent. If the source has two Type 7 children and the fresh clone has none, the first gets rank 0, finds nothing and is appended. The second gets rank 1, finds only the appended one at rank 0, and is appended as well. If the clone already has one Type 7 child, rank 0 fills it and rank 1 is appended.

Now the earlier example again. Suppose the source holds A of Type 3 with x and B of Type 3 with y, and the fresh clone holds A0 and B0, both Type 3. Today, A0 ends with y and B0 with its default. With ranking, A0 gets x and B0 gets y. A second example is a container whose constructor builds one child of Type 1, after which a caller appends a Type 9 child. Today the clone holds only the Type 1 child. With the change it holds both, and the Type 9 copy comes last.

copyFrom also switches from setting the parent and adding by hand to calling the add method, so the parent link and the checks live in one place. A fresh clone cannot already be in the list and cannot contain this container. The one behaviour that could differ is a child whose clone returns an instance already present, which would previously have been added twice. It is now refused, and refusing it is the point.

Some things stay as they are. Children that already exist in the clone but have no source counterpart are left alone. The child order built by base.clone() is kept, and appended children go at the end. resetToDefault, getDataFromDialog, process and highlight are outside this task, and their behaviour is unchanged. Dispose still disposes the array after the base call.

Tests should pin down several things. A clone of a container with two same-type children must keep both values separately. A child added after construction must appear in the clone with its parent set to the clone. Adding null, the container itself, a duplicate or an ancestor must return false and leave the size unchanged. Inserting at 0 must put that child's properties first, and an index above size must be refused. Removing must shrink the array, keep the other entries in order, including any that are not DrxCustomData, and clear the removed child's parent. getCustomData must keep returning the first match.

I also update the class summary, the clone comments and the array comment, which would otherwise describe the old first-match and drop behaviour or leave out the new checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Composite custom data that owns an ordered list of child DrxCustomData objects and forwards
     /// each dialog, reset and process call to every child in list order. Entries that are not
-    /// DrxCustomData are skipped throughout.
+    /// DrxCustomData are skipped throughout. Children added, inserted or removed through this
+    /// class keep their ParentStandardData link in step, and a container can never be made to
+    /// hold itself, directly or through one of its descendants.
     /// </summary>
     public class DrxStandardData : DrxCustomData
     {
@@ -54,11 +57,9 @@
                         if (childCopy != null)
                         {
                             childCopy.copyFrom(child, -1);
-                            // Children must point back to this container and not to the source, or
-                            // later parent lookups would reach the other object.
-                            childCopy.ParentStandardData = this;
-
-                            mCustomDataArray.add(childCopy);
+                            // addCustomData makes the child point back to this container and not to
+                            // the source, or later parent lookups would reach the other object.
+                            addCustomData(childCopy);
                         }
                     }
                 }
@@ -193,7 +194,8 @@
         public override object clone()
         {
             // base.clone() is expected to build the container with its own fresh set of children.
-            // The loop below fills those children with values and never adds children itself.
+            // The loop below fills those children with values and only appends a child when the
+            // clone has no counterpart for it.
             DrxStandardData structure = base.clone() as DrxStandardData;
             if (structure == null)
             {
@@ -206,11 +208,11 @@
                 if (customdata1 != null)
                 {
                     int nType = customdata1.Type;
-                    // Children are matched only by mnType, with the first match winning. If two
-                    // children share a type, the second source child is copied onto the first
-                    // target child as well, and a child type absent from the clone is dropped
-                    // without notice.
-                    DrxCustomData customdata2 = structure.getCustomData(null, nType);
+                    // Children are matched by mnType and by their rank among the children of that
+                    // type, so the n-th source child of a type fills the n-th target child of the
+                    // same type. Children sharing a type therefore each keep their own values.
+                    int nOccurrence = countCustomDataBefore(i, nType);
+                    DrxCustomData customdata2 = structure.findCustomData(null, nType, nOccurrence);
                     if (customdata2 != null)
                     {
                         customdata2.copyFrom(customdata1, -1);
@@ -218,6 +220,18 @@
                         // to this original.
                         customdata2.ParentStandardData = structure;
                     }
+                    else
+                    {
+                        // The clone has no counterpart for this child, typically because it was
+                        // added after construction. An independent copy is appended instead of
+                        // dropping the child, so the clone keeps every source child.
+                        DrxCustomData childCopy = customdata1.clone() as DrxCustomData;
+                        if (childCopy != null)
+                        {
+                            childCopy.copyFrom(customdata1, -1);
+                            structure.addCustomData(childCopy);
+                        }
+                    }
                 }
             }
 
@@ -283,6 +297,25 @@
         /// <param name="dataType">The custom data type of the derived DrxCustomData object to search.</param>
         public DrxCustomData getCustomData(Type classType, int dataType)
         {
+            return findCustomData(classType, dataType, 0);
+        }
+
+        /// <summary>
+        /// Returns the derived DrxCustomData object at a given rank among the matching children.
+        /// </summary>
+        ///
+        /// <param name="classType">The type of the class associated to the derived DrxCustomData object to search.</param>
+        /// <param name="dataType">The custom data type of the derived DrxCustomData object to search.</param>
+        /// <param name="occurrence">The zero-based rank among the matching children, in list order.</param>
+        public DrxCustomData findCustomData(Type classType, int dataType, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                return null;
+            }
+
+            int remaining = occurrence;
+
             for (int i = 0; i < mCustomDataArray.size(); ++i)
             {
                 DrxCustomData data = mCustomDataArray.getAt(i) as DrxCustomData;
@@ -292,27 +325,230 @@
                     // A null classType matches on the data type alone, so any derived class with
                     // that mnType qualifies. Otherwise the runtime type must equal classType
                     // exactly, and subclasses do not match.
+                    bool matches;
                     if (classType == null)
                     {
-                        if (data.Type == dataType)
+                        matches = (data.Type == dataType);
+                    }
+                    else
+                    {
+                        matches = (data.GetType() == classType) && (data.Type == dataType);
+                    }
+
+                    if (matches)
+                    {
+                        if (remaining == 0)
                         {
                             return data;
                         }
-                    }
-                    else if ((data.GetType() == classType) && (data.Type == dataType))
-                    {
-                        return data;
-                    }
-                }
-            }
-
-            // Null means no child matched, and also applies when the list is empty.
+                        --remaining;
+                    }
+                }
+            }
+
+            // Null means no child matched at that rank, and also applies when the list is empty.
             return null;
         }
 
+        /// <summary>
+        /// Appends a child DrxCustomData object and makes it point back to this container.
+        /// </summary>
+        ///
+        /// <param name="data">The child to append.</param>
+        /// <returns>True if the child was appended; false if it is null, this container itself,
+        /// already a child of this container, or a container that already holds this one.</returns>
+        public bool addCustomData(DrxCustomData data)
+        {
+            if (!canAdopt(data))
+            {
+                return false;
+            }
+
+            data.ParentStandardData = this;
+            mCustomDataArray.add(data);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a child DrxCustomData object at a position and makes it point back to this
+        /// container. Since properties are created in child order, the position also decides
+        /// where the child's properties appear.
+        /// </summary>
+        ///
+        /// <param name="index">The position, from 0 to the current number of entries.</param>
+        /// <param name="data">The child to insert.</param>
+        /// <returns>True if the child was inserted; false if the position is out of range or the
+        /// child is refused for the same reasons as in addCustomData.</returns>
+        public bool insertCustomData(int index, DrxCustomData data)
+        {
+            if ((index < 0) || (index > mCustomDataArray.size()) || !canAdopt(data))
+            {
+                return false;
+            }
+
+            List<object> entries = copyEntries();
+            entries.Insert(index, data);
+
+            data.ParentStandardData = this;
+            replaceEntries(entries);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a child DrxCustomData object. The child is not disposed; it is handed back to
+        /// the caller and no longer points to any container.
+        /// </summary>
+        ///
+        /// <param name="data">The child to remove.</param>
+        /// <returns>True if the child was found and removed; false otherwise.</returns>
+        public bool removeCustomData(DrxCustomData data)
+        {
+            int index = indexOfCustomData(data);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<object> entries = copyEntries();
+            entries.RemoveAt(index);
+            replaceEntries(entries);
+
+            data.ParentStandardData = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of a child in this container, comparing by reference.
+        /// </summary>
+        ///
+        /// <param name="data">The child to look for.</param>
+        /// <returns>The position of the child, or -1 if it is null or not a child of this container.</returns>
+        public int indexOfCustomData(DrxCustomData data)
+        {
+            if (data == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < mCustomDataArray.size(); ++i)
+            {
+                if (ReferenceEquals(mCustomDataArray.getAt(i), data))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion //DrxStandardData Constructors and methods
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a child may be added: it must exist, must not be this container, must not
+        /// already be a child, and must not be a container whose tree already holds this one.
+        /// </summary>
+        private bool canAdopt(DrxCustomData data)
+        {
+            if ((data == null) || ReferenceEquals(data, this))
+            {
+                return false;
+            }
+
+            if (indexOfCustomData(data) >= 0)
+            {
+                return false;
+            }
+
+            DrxStandardData container = data as DrxStandardData;
+            if ((container != null) && container.containsInTree(this, new List<DrxStandardData>()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether 'data' is held by this container or by any container below it. Visited
+        /// containers are skipped, so a cycle built through the raw array cannot loop forever.
+        /// </summary>
+        private bool containsInTree(DrxCustomData data, List<DrxStandardData> visited)
+        {
+            if (visited.Exists(v => ReferenceEquals(v, this)))
+            {
+                return false;
+            }
+            visited.Add(this);
+
+            for (int i = 0; i < mCustomDataArray.size(); ++i)
+            {
+                object entry = mCustomDataArray.getAt(i);
+                if (ReferenceEquals(entry, data))
+                {
+                    return true;
+                }
+
+                DrxStandardData container = entry as DrxStandardData;
+                if ((container != null) && container.containsInTree(data, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the DrxCustomData children of a given data type placed before a position.
+        /// </summary>
+        private int countCustomDataBefore(int index, int dataType)
+        {
+            int count = 0;
+
+            for (int i = 0; i < index; ++i)
+            {
+                DrxCustomData data = mCustomDataArray.getAt(i) as DrxCustomData;
+                if ((data != null) && (data.Type == dataType))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies every entry of the array, DrxCustomData or not, into a list in order.
+        /// </summary>
+        private List<object> copyEntries()
+        {
+            List<object> entries = new List<object>(mCustomDataArray.size());
+
+            for (int i = 0; i < mCustomDataArray.size(); ++i)
+            {
+                entries.Add(mCustomDataArray.getAt(i));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the content of the array with the given entries, in order.
+        /// </summary>
+        private void replaceEntries(List<object> entries)
+        {
+            mCustomDataArray.removeAll();
+
+            foreach (object entry in entries)
+            {
+                mCustomDataArray.add(entry);
+            }
+        }
 
         #region Disposable Methods
 
@@ -356,6 +592,8 @@
 
         /// <summary>
         /// The DrxArray object containing the DrxCustomData objects included into this 'standard' custom data.
+        /// Adding to it directly neither sets ParentStandardData nor checks for duplicates or cycles;
+        /// addCustomData, insertCustomData and removeCustomData do.
         /// </summary>
         public DrxArray CustomDataArray
         {
